Clearing a HUD label does not cancel text that is still waiting to be drawn. If a caller sets a text and then clears it in the same frame, the text appears anyway whenever the label is currently empty or has not been created yet. The same thing happens with the automatic clear on a HUD target change and with destroying the label. For example, a first out-of-bounds timer can appear for the wrong target or after it has already been cleared. A clear or destroy should always win over text set earlier in that frame, and nothing should be drawn afterwards.

TextHud does not draw text when UpdateText is called. It stores the string in textToUpdate and enqueues the instance in the shared hudsToUpdate queue. The static LateUpdate drains that queue once per frame, creates the label through InitHud if objhud is null, and calls SetText. Within a frame the last call wins. That rule is stated in the file header and holds for any mix of UpdateText calls.

ClearText does not follow the same rule. It queues an empty string only when a label exists and its textMesh.text is non-empty. That test looks only at what is on screen, not at what is pending. If the label is empty or not yet created, and a text was queued earlier in the frame, ClearText does nothing and the queued text is drawn in LateUpdate. Take a fresh instance where UpdateText("<color=red>3.0</color>") is followed by ClearText() in the same frame. Today objhud is null, so ClearText returns, and LateUpdate builds the label and shows "3.0". A clear that came after the update loses to it.

The same hole affects Reset_OnHudTargetChanged. It calls ClearText only inside the `if (objhud)` block. When the label does not exist yet but a text is queued, a target change drops nothing, so text meant for the previous target is drawn for the new one. DestroyHUD has a related problem. It destroys the object but leaves textToUpdate and the queue entry in place. LateUpdate then sees objhud as null, rebuilds the label at once and shows the stale text. The destroy is undone in the same frame.

The fix is to let a clear cancel pending text. When something is shown, ClearText still queues the empty string through UpdateText, so the label is blanked in LateUpdate as before. When nothing is shown, ClearText sets textToUpdate to null. LateUpdate then skips any entry whose text is null. This means no label is created for a cancelled text, and an existing empty label stays as it is. DestroyHUD also resets textToUpdate to null before destroying, so the label is only rebuilt on a later UpdateText. That matches the existing comment about rebuilding "on the next enabled update". Reset_OnHudTargetChanged moves its ClearText call outside the objhud check, still gated by resetOnTargetChanged, so pending text is dropped even before the label exists.

One alternative is to queue string.Empty in every case instead of using null. That works when the label exists, but when objhud is null it makes LateUpdate create a label just to show nothing. A second alternative is to remove the instance from hudsToUpdate. Queue has no removal, and rebuilding the queue from inside ClearText would cost more than a null check. An entry whose text was cancelled can stay in the queue harmlessly. The Contains check in UpdateText still keeps each instance in it at most once. A later UpdateText in the same frame simply refills textToUpdate, and that text is drawn, so "last call wins" now holds for clears too.

A null textToUpdate already has a meaning in the current code: LateUpdate resets it to null after each entry. An instance that is not queued therefore always has null, and setting it to null again in ClearText or DestroyHUD when nothing is pending changes nothing. The disabled path is unchanged. A disabled instance still creates nothing, and its text is still dropped by the reset at the end of each entry.

Here is how the existing cases come out. With "3.0" shown, UpdateText("2.9") then ClearText() gives an empty label, as before, because the shown-text branch queues string.Empty. With a fresh instance, UpdateText("3.0") then ClearText() now creates no label, where today "3.0" appears. With the label not yet created, UpdateText followed by a HUD target change in the same frame now drops the text when resetOnTargetChanged is true. The target change event probably fires during the regular update, before onLateUpdate, so the cancel takes effect in time.

For callers, the out-of-bounds text calls ClearText when its timer should not be visible. Its first timer can no longer slip through in a frame where it was also cleared. I should still check how often ClearText is called from bodies that are not targeted. If several controllers share oobText and one that is not targeted clears after the targeted one updates, the text is cancelled each frame. The current code already blanks the shown text in that order, so this is probably not a new problem, but it is worth confirming. The speed text only calls UpdateText, so it is unaffected.

The comments need to match. The ClearText comment says clearing queues work only when text is shown, which stops being true once the else branch exists. The LateUpdate comment should explain why a null text is skipped. The hudsToUpdate summary and the file header should state that a clear also cancels queued text. The comment in Reset_OnHudTargetChanged about using the first HUD instance stays with the SetTransform call it describes.

Tests should check that UpdateText then ClearText in one frame on a fresh instance leaves objhud null after LateUpdate. They should check that the same sequence with non-empty text already shown ends with empty text. They should check that ClearText then UpdateText in one frame shows the new text. They should check that DestroyHUD after UpdateText does not recreate the label in that frame, while a later UpdateText does. Finally, a target change with resetOnTargetChanged set should drop pending text when no label exists, and keep it when the flag is false.

@@ -2,7 +2,8 @@
  * Shows a named text label on the game HUD, with optional config entries for position, visibility
  * and font size. Callers queue text through UpdateText. A static handler on the game's late update
  * drains that queue once per frame and creates the label lazily on its first enabled update, so
- * several updates in one frame only show the last text. Config changes reach an existing label
+ * several updates in one frame only show the last text. ClearText and DestroyHUD also cancel text
+ * still queued in that frame, so a clear always wins over an earlier update. Config changes reach an existing label
  * through SettingChanged handlers. HUD target changes reparent a detached label and may clear it.
  * AddRoOVector2Option exposes the position in the options menu.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared by all instances; the Contains check in UpdateText keeps each instance in it at
-        /// most once per frame.
+        /// most once per frame. An entry whose text was cancelled stays queued with a null text and
+        /// is skipped.
         /// </summary>
         private static readonly Queue<TextHud> hudsToUpdate = new Queue<TextHud>();
 
@@ -86,10 +88,14 @@
         }
         internal void ClearText()
         {
-            // Before InitHud, textMesh is unset, so the objhud check must come first. Clearing
-            // queues work only when text is actually shown.
+            // Before InitHud, textMesh is unset, so the objhud check must come first. Shown text
+            // is replaced by an empty one through the queue.
             if (objhud && !string.IsNullOrEmpty(textMesh.text))
                 UpdateText(string.Empty);
+            // Nothing is on screen, but a text queued earlier in the frame would still appear in
+            // LateUpdate; dropping it leaves the label as it is, or uncreated.
+            else
+                textToUpdate = null;
         }
 
         private static void LateUpdate()
@@ -98,8 +104,9 @@
             {
                 TextHud textHud = hudsToUpdate.Dequeue();
                 // A disabled HUD gets no label created, and its queued text is dropped by the
-                // reset below.
-                if (textHud.enabled)
+                // reset below. A null text was cancelled by ClearText or DestroyHUD before it was
+                // shown, so it creates no label either.
+                if (textHud.enabled && textHud.textToUpdate != null)
                 {
                     // Unity's == treats a destroyed label as null, so a label removed by
                     // Toggle_Changed or DestroyHUD is rebuilt on the next enabled update.
@@ -110,7 +117,12 @@
                 textHud.textToUpdate = null;
             }
         }
-        internal void DestroyHUD() => GameObject.Destroy(objhud);
+        internal void DestroyHUD()
+        {
+            // A text queued earlier in the frame would rebuild the label right away in LateUpdate.
+            textToUpdate = null;
+            GameObject.Destroy(objhud);
+        }
 
         private void InitHud()
         {
@@ -168,9 +180,11 @@
                 // Uses the first HUD instance, not the one passed in.
                 if (!objhud!.transform.parent)
                     SetTransform(objhud.transform as RectTransform, hud!);
-                if (resetOnTargetChanged)
-                    ClearText();
             }
+            // Runs even before the label exists, so text queued for the previous target is
+            // dropped too.
+            if (resetOnTargetChanged)
+                ClearText();
         }
         private void Toggle_Changed(object? sender, EventArgs e)
         {
